The document pager's cache drops entries strictly in the order they first arrived, however often they are read. Under memory pressure a document read constantly is evicted just because it came in early, while one nobody has asked for again stays resident, so the popular one must be read, verified and decoded again. Documents read again since they were cached should be favoured when space is needed, even if a newcomer is not kept as a result. The resident byte limit must still hold, hits must stay cheap, and a count of these retentions should sit beside the existing hit and miss counts.

The cache is bounded by MaxResidentBytes, and the only thing that decides who leaves is the `_lru` queue. Despite its name, that queue records arrival, not use: its comment says keys are in insertion order and hits do not requeue them. Both lookup paths agree, since a hit increments `_hits` and returns `hot.Utf8` without leaving any trace on the entry. When EvictIfNeeded runs, it dequeues the oldest key and removes its entry, with nothing available to tell it that the entry is busy.

The cost lands on exactly the wrong documents. On a miss the pager reads, verifies, decodes and inserts, so evicting a popular entry buys a full round of that work almost immediately. I know that a stored document answers through `_pager.GetUtf8(_blob)`, so repeated access to one document probably does come back through this cache each time, and the hit path is where popularity shows itself.

A small case makes it concrete. Say the limit is 100 bytes and documents A, B and C each decode to 40. A is read, B is read, A is read again as a hit, then C is read. Resident bytes reach 120, so the present loop dequeues A, removes it and stops at 80 with B and C left. The one document that was read twice is gone, and the next read of A is a fourth miss.

The remedy I want is a second chance. A hit sets a mark on the entry, and when eviction dequeues a marked key it clears the mark and puts the key back at the tail instead of dropping it. In the same case A is dequeued, found marked and requeued; B is dequeued, found unmarked and removed; the loop stops at 80 with C and A left. The next read of A is then a second hit, and the miss count stays at three.

The name `_lru` suggests going all the way to true recency order, but the structure does not support it well. ConcurrentQueue cannot move a key out of its middle, so enqueueing on every hit would leave duplicates that grow with the read rate and would make a key's position ambiguous. A linked list would give exact order, but every hit would then have to take a lock, and today hits take none. The mark gives most of the benefit while leaving the queue entirely to insertion and eviction.

The mark belongs on CacheEntry, because both lookup paths already hold the entry at the moment of a hit and need no second lookup. MarkReferenced reads the field before writing it, so a very hot entry read from many threads does not keep dirtying the same memory once it is marked. TryClearReferenced uses Interlocked.Exchange, so testing and clearing are one step and a mark set just afterwards simply counts towards the next round. GetUtf8 and GetUtf8Async must both set it; otherwise a document's chance of staying would depend on which method its reader happens to use.

The loop needs care, because a reprieve frees no bytes. With no concurrent readers it would end on its own, since each key is cleared as it passes. With readers setting marks again while the loop turns, it could keep cycling with the eviction lock held. I therefore take the queue's count at the start of the pass as a budget of reprieves. Once the budget is spent, keys are removed whether marked or not, so the pass makes progress towards the limit regardless of what readers do.

New entries start unmarked, and that has a consequence worth accepting openly. If A and B have both been hit and C arrives, A and B are each requeued and C itself is removed, leaving 80 bytes resident. The lookup that loaded C already has its bytes, so only the caching is lost. It also corrects itself: A and B are now unmarked, so if C is read again and either of them has not been hit in the meantime, that one goes and C stays. Starting entries marked would avoid this, but then a single pass over many documents would look as popular as real reuse.

A document larger than the whole limit shows a useful side effect. With A and B resident, A hit once, and a 150-byte payload arriving, the total is 230. The present loop removes all three and ends at zero. With the mark, A is requeued, B is removed, the large entry is removed, and the pass ends at 40 with A still resident. The limit holds in both versions; the difference is that one big read no longer wipes out entries with proven use.

Inside the loop I look the entry up before deciding, and a key whose entry is missing is skipped and frees nothing, as now. The removal needs its own named out variable rather than a discard, because the lock scope in that method is already a local called `_`, and `out _` would bind to it. The byte subtraction stays tied to a successful removal, so a requeued entry remains counted exactly as before.

I also want the effect to be measurable, since hits and misses alone do not say why a document survived. CacheReprieves sits next to CacheMisses and counts each time eviction keeps an entry, so the same entry can contribute several times. The constructor stays as it is, so code that builds a pager with `new LorrovexDocumentPager(` is unaffected. The opening comment and the one on the queue both describe pure insertion order, which stops being true, so they have to be reworded too.

Tests should pin the A, B, C sequence by its counters: two hits and three misses after the final read of A, one reprieve, and 80 resident bytes. The same sequence should run with the repeated read made through GetUtf8Async. Another case should show that a mark lasts only one round, by adding D and then E without touching A again and checking that A is gone. The oversized payload deserves its own case ending at 40 bytes. The budget is harder to pin deterministically, so a concurrent run that checks that eviction finishes and the total settles at or under the limit is the sensible check there.

@@ -3,8 +3,9 @@
  * codec and caches the decoded UTF-8. Reads come from a bound in-memory arena when one is set, or
  * otherwise from a random-access file at a base offset. GetUtf8 and GetUtf8Async look up a cache
  * keyed by a hash of offset, length and CRC. On a miss they read, verify, decode and insert.
- * Resident bytes are capped by MaxResidentBytes: entries are evicted in the order they were first
- * inserted, because a hit never moves a key. Hit, miss and size counters are updated with
+ * Resident bytes are capped by MaxResidentBytes: entries are evicted in queue order, but one that
+ * was hit since it was last queued goes back to the tail instead of being dropped. A hit only marks
+ * its entry and never touches the queue. Hit, miss, reprieve and size counters are updated with
  * Interlocked.
  */
 using System.Collections.Concurrent;
@@ -41,9 +42,14 @@
     private long _residentBytes;
     private int _hits;
     private int _misses;
+    /// <summary>
+    /// Times eviction requeued a key instead of removing its entry.
+    /// </summary>
+    private int _reprieves;
     private readonly ConcurrentDictionary<ulong, CacheEntry> _hot = new();
     /// <summary>
-    /// Keys in insertion order; hits do not requeue them.
+    /// Keys in the order eviction considers them. New keys join at the tail, and eviction moves a
+    /// key back there when its entry has been hit; hits themselves do not requeue.
     /// </summary>
     private readonly ConcurrentQueue<ulong> _lru = new();
     /// <summary>
@@ -70,6 +76,11 @@
     internal long ResidentBytes => Interlocked.Read(in _residentBytes);
     internal int CacheHits => Volatile.Read(in _hits);
     internal int CacheMisses => Volatile.Read(in _misses);
+    /// <summary>
+    /// How often eviction kept an entry because it had been hit. The same entry can be counted
+    /// more than once.
+    /// </summary>
+    internal int CacheReprieves => Volatile.Read(in _reprieves);
     /// <summary>
     /// Only reports that a port and a path are present; it does not check the file.
     /// </summary>
@@ -176,6 +187,8 @@
         if (_hot.TryGetValue(key, out CacheEntry? hot))
         {
             Interlocked.Increment(ref _hits);
+            // The mark lets the entry survive the next time eviction reaches its key.
+            hot.MarkReferenced();
             // The cached array itself is returned, so every caller shares that instance.
             return hot.Utf8;
         }
@@ -195,6 +208,7 @@
         if (_hot.TryGetValue(key, out CacheEntry? hot))
         {
             Interlocked.Increment(ref _hits);
+            hot.MarkReferenced();
             return hot.Utf8;
         }
 
@@ -302,13 +316,31 @@
         }
 
         using Lock.Scope _ = _evict.EnterScope();
+        // One pass grants at most as many reprieves as there are keys queued at its start. Readers
+        // can mark entries again while the loop runs, and without this budget they could keep it
+        // cycling without freeing anything.
+        int reprievesLeft = _lru.Count;
         // The loop stops once under the limit or when the queue is empty. A dequeued key whose
         // entry is already gone frees nothing.
         while (ResidentBytes > MaxResidentBytes && _lru.TryDequeue(out ulong key))
         {
-            if (_hot.TryRemove(key, out CacheEntry? entry))
-            {
-                Interlocked.Add(ref _residentBytes, -entry.Utf8.Length);
+            if (!_hot.TryGetValue(key, out CacheEntry? entry))
+            {
+                continue;
+            }
+
+            // Clearing the mark means the entry must be hit again to be kept another time.
+            if (reprievesLeft > 0 && entry.TryClearReferenced())
+            {
+                reprievesLeft--;
+                _lru.Enqueue(key);
+                Interlocked.Increment(ref _reprieves);
+                continue;
+            }
+
+            if (_hot.TryRemove(key, out CacheEntry? removed))
+            {
+                Interlocked.Add(ref _residentBytes, -removed.Utf8.Length);
             }
         }
     }
@@ -322,6 +354,26 @@
 
     private sealed class CacheEntry(byte[] utf8)
     {
+        /// <summary>
+        /// 1 when the entry has been hit since its key was last queued, otherwise 0. New entries
+        /// start at 0, so being loaded once does not count as reuse.
+        /// </summary>
+        private int _referenced;
+
         internal byte[] Utf8 { get; } = utf8;
+
+        internal void MarkReferenced()
+        {
+            // Reading first keeps repeated hits on a marked entry from writing the shared field.
+            if (Volatile.Read(in _referenced) == 0)
+            {
+                Volatile.Write(ref _referenced, 1);
+            }
+        }
+
+        /// <summary>
+        /// Clears the mark and returns whether it was set.
+        /// </summary>
+        internal bool TryClearReferenced() => Interlocked.Exchange(ref _referenced, 0) != 0;
     }
 }
